A TCP scale that cannot be reached, because it is off, unplugged or on the wrong address, can leave a weighing call hanging for a long time. The configured timeout covers only reading and writing after a connection exists. The connection attempt itself waits as long as the operating system allows. Callers polling a scale from a UI or a loop need a bounded, configurable wait for the connection, ending in a clear timeout error. Scales configured today without such a wait must behave exactly as they do now.

Today `Scale()` builds a `TcpClient` and an `IPEndPoint` from `IPAddress` and `Port`, then calls `client.Connect(serverEndPoint)`. Only after that call returns does it fetch the stream and set `WriteTimeout` and `ReadTimeout` to `Timeout`. The inline comment says this outright: `Timeout` governs reads and writes, not the connection attempt. `Connect` is a blocking call with no timeout parameter, so an unreachable scale holds the calling thread until the operating system gives up on the TCP handshake. That is usually much longer than any sensible read timeout, and the caller has no control over it.

This matters for this class in particular. It exists to fetch one weight reading on demand, often from a UI thread or a polling loop. A dead scale should fail within a bounded time, the same way a silent scale already fails through the read timeout.

I am adding a separate `ConnectTimeout` property in milliseconds. I considered reusing `Timeout` for the connection as well, which is what the misleading summary "Timeout for TCP connectio" seems to suggest. That would change behaviour for every existing subclass and configuration. A slow read and a slow connect are also different things: an installation may want a short connect bound and a longer read window, or the reverse. A separate property, defaulting to 0 and meaning "no bound, block as before", keeps existing callers identical. The subclasses derive through the three-argument constructor, so that constructor stays and chains to a new four-argument one that also takes `connectTimeout`. The property is also publicly settable, so configuration code can set it on an existing scale without a new constructor.

For the mechanism, the file already uses `TcpClient`, and the plain way to bound its connect is `BeginConnect` plus `AsyncWaitHandle.WaitOne(ConnectTimeout)`. If the wait returns false, the attempt has not finished in time. I then close the client, which abandons the pending connect, and throw a `TimeoutException`. If the wait succeeds, `EndConnect` completes the call and rethrows any socket error, for example a refused connection. That keeps the same exception a caller sees today from `Connect`. When `ConnectTimeout` is 0 or negative, the helper simply calls `client.Connect(endPoint)` as now. I put this in a private helper, `ConnectToScale`, so `Scale()` keeps its shape and its try/catch/finally stays the single place for error handling.

The timeout exception is thrown inside the existing try block. The catch therefore writes its message to the console, sets `weight` to default, and rethrows, exactly as for any other failure. That matches the header comment's promise that callers see connection failures. The finally block still runs. `clientStream` is null because `GetStream` was never reached, so only `client.Close()` runs. The helper has already closed the client, and closing a `TcpClient` a second time is harmless because it only disposes again. I also close the wait handle once the wait is over, so the helper does not leave a kernel handle to the finalizer on every call.

Here is an example with present values. Take a scale configured with `Timeout` 2000 whose device is powered off. Today `Scale()` blocks in `Connect` for the OS handshake timeout and then throws a `SocketException`. With `ConnectTimeout` set to 3000, `WaitOne` returns false after 3000 ms. The console shows "Connection to" followed by the address, port and "timed out after 3000 ms.", and the same `TimeoutException` reaches the caller. For a reachable scale with `ConnectTimeout` 3000, `WaitOne` returns true as soon as the handshake completes, `EndConnect` returns, and everything afterwards is identical to today. The stream gets the 2000 ms read and write timeouts, and `ReadFromStream` returns the weight.

There are a few edge cases. A negative `ConnectTimeout` is treated like 0 and does not reach `WaitOne`, which would throw `ArgumentOutOfRangeException` for values below -1. Treating "not positive" as "unbounded" is the least surprising reading and keeps the default path on the original blocking `Connect`. If the connection is refused quickly, `WaitOne` returns true, and `EndConnect` throws the `SocketException` just as the synchronous call would. The caller therefore cannot tell the two paths apart for refusals. A host name is not involved, because the class only ever has an `IPAddress`, so `BeginConnect(endPoint.Address, endPoint.Port, ...)` does no DNS work that could escape the bound.

Some comments must change with this. The header comment describes `Scale` connecting and then applying `Timeout`, so it should now say the connection attempt is bounded by `ConnectTimeout` when positive. The inline comment in `Scale()` stays true about `Timeout`, but it should mention the new bound so it no longer reads as if the connection were always unbounded. The summary on `Timeout` currently says "Timeout for TCP connectio", which next to a real connect timeout would actively mislead. I am correcting it to say it is the read and write timeout in milliseconds.

Nothing else in the class changes. The abstract `ReadFromStream(Stream)` signature is untouched, so both raw and decimal subclasses still override it as they do. Their base-constructor calls with three arguments still compile and now get `ConnectTimeout` 0, which means exactly the old behaviour.

A test should pin down three things. First, with `ConnectTimeout` 0, a connection to a listening local socket reads the weight as before. Second, with `ConnectTimeout` positive and an endpoint that never answers the handshake, `Scale()` throws `TimeoutException` within roughly that many milliseconds rather than the OS default. Third, with a positive bound and a closed local port, the caller still sees a `SocketException`, not a timeout.

@@ -1,7 +1,9 @@
 /*
- * Base for scales reached over TCP. Scale connects to IPAddress and Port, applies Timeout to both
- * stream directions and hands the stream to the subclass's ReadFromStream, whose result it
- * returns. Unlike the serial base, an exception is written to the console and rethrown, so callers
+ * Base for scales reached over TCP. Scale connects to IPAddress and Port, waiting at most
+ * ConnectTimeout milliseconds when it is positive, applies Timeout to both stream directions and
+ * hands the stream to the subclass's ReadFromStream, whose result it returns. A connection attempt
+ * that exceeds ConnectTimeout fails with a TimeoutException. Unlike the serial base, an exception
+ * is written to the console and rethrown, so callers
  * see connection and parse failures. The stream and the client are closed on success and on
  * failure.
  */
@@ -27,19 +29,31 @@
         public int Port { get; set; }
         
         /// <summary>
-        /// Timeout for TCP connectio
+        /// Read and write timeout for the TCP stream, in milliseconds
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Maximum time to wait for the TCP connection, in milliseconds.
+        /// Zero or less waits as long as the operating system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         #endregion
         
         #region Construction
 
         protected BaseTcpScale(IPAddress ipAddress, int port, int timeout)
+            : this(ipAddress, port, timeout, 0)
+        {
+        }
+
+        protected BaseTcpScale(IPAddress ipAddress, int port, int timeout, int connectTimeout)
         {
             IPAddress = ipAddress;
             Port = port;
             Timeout = timeout;
+            ConnectTimeout = connectTimeout;
         }
 
         #endregion
@@ -58,9 +72,10 @@
 
             try
             {
-                // Timeout is set on the stream only after Connect returns, so it governs reads and
+                // The connection attempt is bounded by ConnectTimeout when it is positive. Timeout
+                // is set on the stream only after the connection is made, so it governs reads and
                 // writes, not the connection attempt.
-                client.Connect(serverEndPoint);
+                ConnectToScale(client, serverEndPoint);
                 clientStream = client.GetStream();
                 clientStream.WriteTimeout = Timeout;
                 clientStream.ReadTimeout = Timeout;
@@ -87,6 +102,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Connects the client, waiting at most ConnectTimeout milliseconds when it is positive
+        /// </summary>
+        private void ConnectToScale(TcpClient client, IPEndPoint endPoint)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            bool connected;
+            try
+            {
+                connected = result.AsyncWaitHandle.WaitOne(ConnectTimeout);
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
+            }
+
+            if (!connected)
+            {
+                client.Close();
+                throw new TimeoutException(String.Format("Connection to {0}:{1} timed out after {2} ms.",
+                    endPoint.Address, endPoint.Port, ConnectTimeout));
+            }
+
+            client.EndConnect(result);
+        }
+
         public abstract T ReadFromStream(Stream stream);
     }
 }
